The pigeon always flies at 1.5 units per second, so the length of a flight depends only on how far away the tap lands. On a large colouring scene a tap 20 units away means more than thirteen seconds in the air, which is a long wait for a child. Scene authors should be able to set, in the Inspector, the longest time a pigeon flight may take. Flights that would run over should finish within that time, and shorter ones should keep their present pace. Scenes that leave the setting alone must behave exactly as now, whether or not the scanned target is visible.

Both flight paths work out the total time in the same way: the distance from the model to the landing point divided by mTargetFlyTweenSpeed, a private constant of 1.5. Nothing bounds the result. Half of it goes to the climb and half to the descent, so duration grows in a straight line with distance, while the peak height stops growing at mMaxFlyHeight, which is 12. A far tap therefore gives a slow, drawn-out arc, and a scene author has nothing to adjust short of changing the constant in code.

Raising the constant would be the simplest answer, but it is the wrong one. It would speed up every flight, including short hops, where 1.5 units per second looks deliberate, and it would change every scene already using this component. Exposing the speed as a field has the same weakness: to make a 20-unit flight bearable, an author would have to make a 3-unit flight abrupt. What is actually too long is the duration, so the duration is what I want to limit.

I settle on a public float, MaxFlyTime, holding the longest whole flight in seconds, climb and descent together. Zero is the default and means no limit. Existing scenes hold no saved value for the new field, so they should get that default and keep their timing. I treat negative values like zero, because a negative tween time or wait makes no sense, and the Inspector accepts any number in a plain float field.

The calculation stands in two places, one for the ray cast through the secondary camera and one for the main camera path. If only one of them honoured the limit, the pigeon would fly at different paces depending on whether the target is visible, which would be hard to make sense of. I put the calculation in one small private method, GetFlyTime, and have both paths call it with the distance they already compute. The rest of the two bodies stays as it is; merging them would be a larger cleanup that this option does not need.

Some numbers make the effect concrete. For a 20-unit flight the present code gives about 13.33 seconds, roughly 6.67 up and 6.67 down. With MaxFlyTime at 6, the same flight takes 6 seconds, 3 up and 3 down, and averages about 3.33 units per second across the ground. A 3-unit flight takes 2 seconds before and after, because it is already under the limit. With the field left at 0, the 20-unit flight still takes about 13.33 seconds.

The climb and the descent need no timing work of their own. The climb tween, the delay and the descent tween all take tweenTime / 2, and the coroutine waits for that delay before moving the model down. Because I limit tweenTime before any of them read it, the descent still begins when the climb is due to end. Limiting the halves separately would risk one being shortened and the other not, leaving the pigeon hanging at the peak or cutting the climb short.

The peak height still comes from the distance, so a limited long flight climbs just as high, only faster. I leave that alone, since the arc's shape is a separate choice. A very small limit makes the flight look almost like a jump; that is the author's decision, and the tooltip says what the number means. Several comments state fixed timings, such as a 2-second climb for distance 6 and a delay of distance/3. Those hold only when no limit applies, so their wording has to change too.

A test should pin the boundary. With a limit of 6, a 9-unit flight comes out at exactly 6 seconds either way, and anything farther also takes 6. It should also check that 0 and a negative value both give distance divided by 1.5, and that both flight paths give the same duration for the same distance. The walking-height peak, the trigger and the landing point should be checked to stay the same in a limited flight. Whether the flying animation still looks right at higher speeds has to be judged in the scene.

@@ -24,14 +24,21 @@
     public class PigeonAction : ABirdAction
     {
         /// <summary>
-        /// Flight moves at 1.5 units/s horizontally with peak y between 1 and 12; walking uses an
-        /// agent speed of 2.7.
+        /// Flight moves at 1.5 units/s horizontally, or faster when MaxFlyTime shortens it, with
+        /// peak y between 1 and 12; walking uses an agent speed of 2.7.
         /// </summary>
         private const float mTargetFlyTweenSpeed = 1.5f;
         private const float mTargetWalkSpeed = 2.7f;
 
         private const float mMinFlyHeight = 1.0f;
         private const float mMaxFlyHeight = 12.0f;
+
+        /// <summary>
+        /// Longest time in seconds that a whole flight, climb and descent together, may take.
+        /// Flights that would take longer are sped up to fit; 0 leaves the flight time unlimited.
+        /// </summary>
+        [Tooltip("Longest flight in seconds, climb and descent together. 0 means no limit.")]
+        public float MaxFlyTime = 0.0f;
 
         /// <summary>
         /// Must be assigned in the Inspector, because Start takes the target GameObject and its
@@ -150,7 +157,7 @@
                     mTarget_Animator.SetTrigger(mFlyTriggerName);
 
                     var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                    var tweenTime = distance / mTargetFlyTweenSpeed;
+                    var tweenTime = GetFlyTime(distance);
 
                     var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform
                         .position);
@@ -165,7 +172,8 @@
 
                     var delay = tweenTime / 2;
                     // The descent waits the climb time, so for distance 6 it starts after the 2 s
-                    // climb.
+                    // climb, or sooner if MaxFlyTime shortens the flight. Both halves come from
+                    // the same tweenTime, so they stay in step.
                     StartCoroutine(TargetDescendTween(hit.point, tweenTime / 2, delay, distance));
 
                     CharacterPFX.ShowTouchPFX(hit.point);
@@ -233,8 +241,9 @@
                         mTarget_Animator.SetTrigger(mFlyTriggerName);
 
                         var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                        // At 1.5 units/s a 9-unit tap gives a 6 s flight: 3 s up and 3 s down.
-                        var tweenTime = distance / mTargetFlyTweenSpeed;
+                        // At 1.5 units/s a 9-unit tap gives a 6 s flight: 3 s up and 3 s down,
+                        // unless MaxFlyTime is set to less than that.
+                        var tweenTime = GetFlyTime(distance);
 
                         var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
                         peakPosition.Set(peakPosition.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
@@ -268,9 +277,25 @@
             mTarget_NavMeshAgent.enabled = false;
         }
 
+        /// <summary>
+        /// Seconds for a whole flight over the given distance, kept within MaxFlyTime if one is set.
+        /// </summary>
+        private float GetFlyTime(float distance)
+        {
+            var flyTime = distance / mTargetFlyTweenSpeed;
+            // Zero, the default, and negative values mean that there is no limit.
+            if (MaxFlyTime <= 0.0f)
+            {
+                return flyTime;
+            }
+
+            return Mathf.Min(flyTime, MaxFlyTime);
+        }
+
         private IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
         {
-            // The callers pass the climb time, tweenTime/2 = distance/3, as the delay.
+            // The callers pass the climb time, tweenTime/2, as the delay. That is distance/3, or
+            // MaxFlyTime/2 when the flight is shortened.
             yield return new  WaitForSeconds(delay);
             // No ease type is passed here, whereas the aeroplane's descent passes linear.
             mTarget_GO.MoveTo(destination, time, 0.0f);
